In a battle against the enemy AI, the opening hand can be grabbed while it is still being dealt. A press that lands before the mulligan guide appears picks up whatever card is passing under the pointer, so a player can start an exchange by accident. In that battle, opening cards should only become available once the hand has been dealt and the guide shown. A press begun during the deal and still held at that moment should then count, at the pointer's current position; one already released should be forgotten. Every other kind of mulligan keeps its present behaviour.

The gap comes from two things that become ready at different times. Setup builds a sequence of effects: the mulligan's initialisation is registered first, then the opening draw, and the call that shows the mulligan information comes after it. The operate control, however, is not part of that sequence. It is created directly while Setup is running, so it exists before any of the sequence has had a chance to play.

Update only asks whether that control exists, whether the mulligan is still open, and whether the touch control and camera are there. None of those conditions says anything about the deal. As soon as the phase starts updating, a frame where IsDown is true casts a ray from the mouse position and hands the result to PickUpCard. The card it finds may well be one that the draw is still moving, which is a poor moment to begin an exchange.

The sequence already contains the right moment to wait for. The information is shown by an instant effect registered after the draw, so another instant effect registered directly behind it marks the point where the hand and the guide have both had their turn. I prefer that to a timer on dt, because a timer would have to guess the length of the deal. I also prefer it to checking whether the whole effect manager is idle, since unrelated effects could then keep the hand locked after it is plainly ready.

Delaying the creation of the control until that moment would also work on the surface, but the field is protected and subclasses may probably read it after Setup. NetworkMulliganPhase, for one, overrides Setup and returns the base result. Leaving the control's creation where it is and gating only the pick-up keeps that arrangement intact.

Not every mulligan should change. The tutorial, network and watch phases derive from the same base, and their timing may probably depend on scripted steps or on a remote player. So the base gets an overridable property that answers true, meaning cards can be taken during the deal as they are today, and only MulliganPhase answers false. Under the true answer the held-press flag is never set, so the decision reduces to the same IsDown value that Update tests now.

Simply swallowing early presses would introduce a small annoyance of its own. A player who puts a finger on a card just before the guide appears would see nothing happen and would have to lift and press again. I therefore remember a press made during the deal for as long as the pointer stays down. Input.GetMouseButton(0) answers that, and it comes from the same Unity class that already supplies the mouse position for the ray.

Take a press on a frame in the middle of the deal. Today IsDown is true, the ray is cast and PickUpCard runs on that very frame. With the change, in the battle against the AI, the property is false and the hand is not yet shown, so the press is stored and the answer is false. If the button is still down on the first update after the marker has run, IsDown is probably false by then, but the stored press together with the held button gives true, and the card under the pointer at that time is picked up. The flag is cleared in the same step, so one press yields one pick-up.

Now take a press that is released before the deal ends. On the next update IsDown is false and the button is up, so the stored press is dropped, and when the hand opens nothing is taken. A fresh press after that gives IsDown true with the hand shown, which picks up immediately, exactly as at present. A second press during the deal just sets the flag again. The ray is always cast at the time of the pick-up, so a finger that slid to another card during the wait takes the card it is resting on.

The marker is registered in the same branch that creates the control. In a headless battle, or when there is no player mulligan control, neither exists, and the pick-up code is skipped by the null check on the control anyway. The check that stops picking once the mulligan is complete stays in front of all this, so a held press cannot reach a card after the exchange is over.

A test should pin down four cases for MulliganPhase: a press during the deal does not reach PickUpCard at once, the same press held through the marker reaches it exactly once, a released one never does, and a press after the marker works on its own frame. One more case with a phase that leaves the property alone should confirm that a press during the deal still picks up straight away. What remains to be checked in play is that the draw effect really lasts until the cards have settled, since the marker relies on the sequence order for that.

@@ -13,6 +13,12 @@
 		protected readonly BattleMgrBase _battleMgr;
 		protected IMulliganMgr _mulliganMgr;
 		protected MulliganOperateControl _mulliganOperateControl;
+
+		// Set once the deal has played and the mulligan info has been shown.
+		private bool _isOpeningHandShown;
+
+		// A press made during the deal, kept for as long as the pointer stays down.
+		private bool _hasHeldPress;
 
 		protected MulliganPhaseBase(BattleMgrBase battleMgr)
 		{
@@ -36,8 +42,10 @@
 			vfx.Register(_mulliganMgr.MulliganStartDraw(!_battleMgr.m_FirstFlg, new SkillProcessor()));
 			if (!_battleMgr.IsHeadless && _mulliganMgr.PlayerMlgCtrl != null)
 			{
+				// The control is there at once; the info and the mark behind it wait for the deal to play.
 				_mulliganOperateControl = CreateMulliganOperateControl();
 				vfx.Register(InstantVfx.Create(ShowMulliganInfo));
+				vfx.Register(InstantVfx.Create(MarkOpeningHandShown));
 			}
 			return vfx;
 		}
@@ -48,7 +56,8 @@
 			if (_mulliganOperateControl != null && !IsMulliganCompleted() && _battleMgr.TouchControl != null && _battleMgr.Camera != null)
 			{
 				// A press picks up the opening card under the pointer; the control moves it and puts it down.
-				if (GameMgr.GetIns().GetInputMgrIns().IsDown())
+				// Some phases hold the press back until the hand has been shown.
+				if (IsPickUpRequested(GameMgr.GetIns().GetInputMgrIns().IsDown()))
 				{
 					Ray ray = _battleMgr.Camera.m_Camera.ScreenPointToRay(Input.mousePosition);
 					_mulliganOperateControl.PickUpCard(_battleMgr.TouchControl.TouchCard(Physics.RaycastAll(ray.origin, ray.direction, Mathf.Infinity)));
@@ -60,6 +69,35 @@
 				return new VfxWith<IPhase>(NullVfx.GetInstance(), _battleMgr.PhaseCreator.CreateMainPhase());
 			}
 			return new VfxWith<IPhase>(NullVfx.GetInstance(), null);
+		}
+
+		/// <summary>
+		/// Whether opening cards can be picked up while the deal is still playing.
+		/// </summary>
+		protected virtual bool CanPickUpDuringDeal
+		{
+			get { return true; }
+		}
+
+		private void MarkOpeningHandShown()
+		{
+			_isOpeningHandShown = true;
+		}
+
+		/// <summary>
+		/// Whether the card under the pointer is to be picked up now. A press held back during the
+		/// deal counts when the hand has been shown, if the pointer is still down.
+		/// </summary>
+		private bool IsPickUpRequested(bool isDown)
+		{
+			bool isHeld = _hasHeldPress && Input.GetMouseButton(0);
+			if (CanPickUpDuringDeal || _isOpeningHandShown)
+			{
+				_hasHeldPress = false;
+				return isDown || isHeld;
+			}
+			_hasHeldPress = isDown || isHeld;
+			return false;
 		}
 
 		protected virtual bool IsMulliganCompleted()
@@ -98,6 +136,14 @@
 			Initialize(new SingleMulliganMgr());
 		}
 
+		/// <summary>
+		/// Against the AI the hand is dealt and shown before its cards can be taken.
+		/// </summary>
+		protected override bool CanPickUpDuringDeal
+		{
+			get { return false; }
+		}
+
 		protected override MulliganOperateControl CreateMulliganOperateControl()
 		{
 			return new MulliganOperateControl(_mulliganMgr.PlayerMlgCtrl);
